On the succession screen, a pairing that would not raise the target's enchant or extra level looks as good as any other: the result level has its normal colour and the run button is lit. Players should see beforehand that it brings no gain, through a red result level and a dimmed run button. Pressing the button should still explain why.

SetSuccessionInfo already knows when a succession is pointless: _cancel becomes true when afterEnchant is not above itemTarget.EnchantLV and extraLv is 0. Nothing the player looks at uses that knowledge. The text in _afterLvLabel picks its colour from _useSubItem alone, and the last step of _refreshRunBtn lights the button with SetActiveRunButton(true) without asking about _cancel. The flag probably only matters once the button is pressed, which is late for something the screen has already worked out.

I want both cues to read the same flag. The label text is built before the cost section, while _cancel is only settled further down, once extraLv is known. I could repeat the comparison next to the label, but then two copies of the rule could drift apart. Building the label right after _cancel is assigned is cleaner. It has to stay ahead of _refreshToggleUI, though. That call can probably switch a toggle off and so re-enter this function; if the label were written after it, the outer pass would overwrite the newer text with its older level. The enchant part turns F77373 when there is no gain, and the extra-level part keeps FFC000.

For the button, I add a _cancel check just before the final SetActiveRunButton(true) and call SetActiveRunButton(false) with its second argument left at the default, as the check above it does. That default should keep the collider on, so a press still reaches the existing explanation. Passing false for the collider would make the button silent, which is worse than today. Putting the check last leaves the earlier reasons for dimming in their current order.

Take afterEnchant 8, a target at 10, no extra levels and the stone off. Today the label reads "+[7190CA]8[-]" and the button lights if the earlier checks pass; afterwards it reads "+[F77373]8[-]" and the button is dim. Now take afterEnchant 10 with the stone on, the same target at 10, and a resource whose ExtraLevel is 2 against 0. Here extraLv is 2, so _cancel is false: the label stays "[41B98F]+10[-]" followed by the roman extra level, and the button is still lit when materials suffice. Equality matters too: a result of exactly 10 with no extra level counts as no gain, while 11 does not.

WinItemWork clears the widget and also empties the target slot through SetItemSlot, so _cancel can outlive the pair it was computed for. That should be harmless, because an empty slot probably dims the button before my check is reached, but it deserves confirming. A test should pin the results 9, 10 and 11 against a target at 10, the extra-level exception, a stone toggle flipped while both items are registered, and that pressing the dimmed button still gives the explanation.

@@ -330,16 +330,6 @@
 			_rateLabel.text = string.Format("{0}%", rate.ToString("N0", Utility.GetCultureInfo()));
 			_rateLabel.color = Utility.hexToColor( _useSubItem ? "79F773FF" : "FFD908FF" );
 			
-			// 강화 후 연산된 강화도 UI
-			int maxExtra = Mathf.Max((int) itemRsc.ExtraLevel, (int) itemTarget.ExtraLevel);
-			string color = _useSubItem ? "41B98F" : "7190CA";
-			string enchant = $"+[{color}]{afterEnchant}[-]";
-			if(maxExtra > 0){
-				enchant = $"[{color}]+{afterEnchant}[-][FFC000](+{Utility.ToRoman(maxExtra)})[-]";
-			}
-			// 강화 정보
-			_afterLvLabel.text = enchant;
-			
 			//비용정보
 			var contentsCostInfo = PParam.Instance.GetData_ContentsCostInfo(186486);
 
@@ -437,6 +427,21 @@
 			// If the resource had a higher extra level, the run would still go ahead.
 			_cancel = (afterEnchant <= itemTarget.EnchantLV && 0 == extraLv);
 			
+			// 강화 후 연산된 강화도 UI
+			// The level is drawn in red when the succession brings no gain. This stays before
+			// _refreshToggleUI, which can switch a toggle off and recompute everything.
+			int maxExtra = Mathf.Max((int) itemRsc.ExtraLevel, (int) itemTarget.ExtraLevel);
+			string color = _useSubItem ? "41B98F" : "7190CA";
+			if (_cancel) {
+				color = "F77373";
+			}
+			string enchant = $"+[{color}]{afterEnchant}[-]";
+			if(maxExtra > 0){
+				enchant = $"[{color}]+{afterEnchant}[-][FFC000](+{Utility.ToRoman(maxExtra)})[-]";
+			}
+			// 강화 정보
+			_afterLvLabel.text = enchant;
+			
 			_refreshToggleUI();
 			_refreshRunBtn();
 			
@@ -526,6 +531,14 @@
 			}
 			
 			if (_useKeepStatOption && (false == _enoughStatStone)) {
+				SetActiveRunButton(false);
+				
+				return;
+			}
+			
+			// A succession without any gain only dims the button. The collider stays on, so a
+			// touch still opens the cancel message box.
+			if (_cancel) {
 				SetActiveRunButton(false);
 				
 				return;
